The macro step editor in the button settings dialog is awkward for anything but a short list typed in order. Every new step (press, release, pause, select window) is appended at the end, so placing one in the middle takes repeated clicks on the up button. A step cannot be changed at all; it has to be deleted, re-added and moved back. The list also ignores the keyboard.

New steps should go directly after the selected step. Double-clicking a step should let the user change it in place. Delete, Ctrl+Up/Down and Ctrl+D should delete, move and duplicate steps. The saved macro format must stay as it is.

The macro part of the dialog is a list box, LBMacro, whose entries are plain strings such as "[Press] A", "[Release] A", "[Pause] 200" and "[Select] window title". On_OK wraps each entry as "~[step]~" after ";Macro ", and SetConfig splits on those delimiters and fills the list back with Items.Add in saved order. The four add handlers build an entry from their input box and call LBMacro.Items.Add: OnAddBreak from TBPause, OnListAddPress and OnListAddRelease from TBMacro, and OnProcessSelectAdd from CBProcess. So a new step always lands at the end, whatever is selected.

The only way to reposition a step is OnListUp or OnListDown, one place per click. Take the list "[Press] A", "[Pause] 200", "[Release] A", where the user wants to press B between the pause and the release. Today they capture B, click the press button and get "[Press] B" at index 3. Then they select it and click up once to reach index 2. With ten steps after the insertion point that is ten clicks. Changing a pause from 200 to 500 is worse. The user deletes "[Pause] 200", types 500, adds the break at the end and walks it back up. Nothing in the dialog reads an existing entry back into an input box.

My plan has three parts, all confined to the list's editing and none touching the stored string. First, every add handler goes through one helper that decides where the new step goes. With nothing selected it appends, exactly as today. With a step selected it inserts directly after it and selects the new entry, so consecutive adds build a run in order. In the example, selecting "[Pause] 200" (index 1) and adding "[Press] B" puts it at index 2. The result is A, Pause, Press B, Release with Press B selected, and no moves are needed. A following "[Pause] 50" would go to index 3, right after Press B.

Second, a double-click on a step loads its value back into the box it came from and marks that step as being edited. The next add of any kind then replaces the step at that index instead of inserting. I parse the entry by the first "] ". "[Pause] 200" gives kind "Pause" and value "200", which goes into TBPause. Press and Release go into TBMacro. A Select title is selected in CBProcess, and added to its items first when that window is no longer open. GetProcesses fills CBProcess through Items.Add, so there is no ItemsSource in the way. In the pause example, the user double-clicks "[Pause] 200", changes the box to 500 and clicks the break button. "[Pause] 500" now sits at index 1 with the same neighbours.

I chose replace-on-next-add over cutting the step out of the list on double-click. Cutting has two problems. A step taken out of index 0 leaves no selection to insert after, so the append rule would send it to the end. And a user who double-clicks and then changes their mind loses the step. With replacement, the list never changes until the user actually adds something. Walking away from an edit costs nothing.

The edit mark is a single int field, editedMacroIndex, set to -1 when idle. It must not outlive the selection it refers to. So I hook LBMacro.SelectionChanged to reset it. OnListUp, OnListDown and OnListDelete all assign SelectedIndex, which raises that event. Clicking another step raises it too. So moving or deleting anything ends the edit. The double-click itself does not clear it: the first click of a double-click selects the item and raises SelectionChanged before MouseDoubleClick. The field is set only after that, and the second click leaves the selection alone.

As a second guard, the helper replaces only when the mark equals the current SelectedIndex. Inside the helper, RemoveAt on the selected entry also raises SelectionChanged and clears the field. I capture the index in a local first and reset the field at the end either way.

Third, the list gets keyboard handling through PreviewKeyDown. Delete calls OnListDelete, and Ctrl+Up and Ctrl+Down call OnListUp and OnListDown. KeyEventArgs is a RoutedEventArgs, so those handlers can be called unchanged. Ctrl+D duplicates the selected step through the same helper, so the copy lands directly below the original. Before duplicating I clear the edit mark, otherwise Ctrl+D during an edit would replace the step with itself.

Plain arrow keys keep their normal meaning, which is why moving needs Ctrl. The move handlers insert a copy and remove the original, so the focused ListBoxItem container can disappear. After handling a key I call UpdateLayout, so the container for the new index exists, and then focus it. That keeps repeated Ctrl+Up presses working. After deleting the last entry, SelectedIndex can end up -1, so the refocus is skipped then.

I wire these three events in code, in Window_Loaded before SetConfig, rather than adding new handler names to the window markup. Window_Loaded runs for whichever constructor built the dialog. The existing list buttons are probably wired in the markup, and I leave them as they are. The double-click handler ignores clicks that do not land on a ListBoxItem, checked with ItemsControl.ContainerFromElement. Otherwise a double-click on empty space below the steps would start editing whatever happened to be selected.

Nothing about the saved string changes. On_OK still iterates LBMacro.Items in display order and writes "~[" + item + "]~". SetConfig still loads with Items.Add and leaves nothing selected, so the first add after opening still appends. The checks in OnAddBreak and the press/release handlers stay: empty box and placeholder text are still ignored, and the boxes are still cleared after adding. OnProcessSelectAdd keeps its current behaviour apart from where the step goes.

Some edge cases are worth naming. An entry that does not start with "[" or has no "] " is left alone by the double-click, as is an unknown kind. Replacing across kinds is allowed: after double-clicking a Press step, clicking the break button puts a Pause at that spot. I think that is a reasonable reading of "the next add replaces it", and the doc comment says so. Identical strings can appear more than once in the list, but the helper works purely with indexes, so duplicates do not confuse where it inserts or replaces.

A test should pin down several things. Adding with no selection appends. Adding with index k selected inserts at k+1 and selects it. Double-click on "[Pause] 200", then adding 500, yields "[Pause] 500" at the same index with the count unchanged. Selecting another step between the double-click and the add makes the add an insert instead. Ctrl+D on index k gives two equal entries at k and k+1. Finally, On_OK on a list edited this way still produces "Macro ~[...]~" in display order.

@@ -37,6 +37,11 @@
         /// </summary>
         private string ConfigStrings;
         private DataWrangler dataWrangler;
+        /// <summary>
+        /// Index of the macro step loaded back into its input box by a double-click, or -1. The
+        /// next added step replaces that step; any change of selection in the list cancels it.
+        /// </summary>
+        private int editedMacroIndex = -1;
         
         /// <summary>
         /// Sets only the data context. Button, Pad and ConfigStrings stay unset, and SetConfig and
@@ -65,6 +70,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LBMacro.PreviewKeyDown += LBMacro_PreviewKeyDown;
+            LBMacro.MouseDoubleClick += LBMacro_MouseDoubleClick;
+            // Selecting another step, or moving or deleting one, ends an edit in progress.
+            LBMacro.SelectionChanged += (s, args) => editedMacroIndex = -1;
             // Runs after the named controls and their items exist, because SetConfig checks boxes
             // and selects list rows by value.
             SetConfig(dataWrangler);
@@ -592,7 +601,7 @@
             // next entry.
             if (TBPause.Text != "" && TBPause.Text != "Time in milliseconds")
             {
-                LBMacro.Items.Add("[Pause] " + TBPause.Text);
+                AddMacroStep("[Pause] " + TBPause.Text);
                 TBPause.Text = "";
             }
         }
@@ -602,8 +611,8 @@
             if (TBMacro.Text != "")
             {
                 // Adds a press step using the key name captured by TBMacro_KeyDown, then clears
-                // the box.
-                LBMacro.Items.Add("[Press] " + TBMacro.Text);
+                // the box. AddMacroStep decides where in the list it goes.
+                AddMacroStep("[Press] " + TBMacro.Text);
                 TBMacro.Text = "";
             }
         }
@@ -612,7 +621,7 @@
         {
             if (TBMacro.Text != "")
             {
-                LBMacro.Items.Add("[Release] " + TBMacro.Text);
+                AddMacroStep("[Release] " + TBMacro.Text);
                 TBMacro.Text = "";
             }
         }
@@ -651,7 +660,111 @@
 
         private void OnProcessSelectAdd(object sender, RoutedEventArgs e)
         {
-            LBMacro.Items.Add("[Select] " + CBProcess.Text);
+            AddMacroStep("[Select] " + CBProcess.Text);
+        }
+
+        /// <summary>
+        /// Puts a new step into the macro list and selects it. A step being edited after a
+        /// double-click is replaced at its index; otherwise the step goes directly after the
+        /// selected one, or at the end when nothing is selected.
+        /// </summary>
+        private void AddMacroStep(string step)
+        {
+            int index;
+            if (editedMacroIndex != -1 && editedMacroIndex == LBMacro.SelectedIndex)
+            {
+                index = editedMacroIndex;
+                LBMacro.Items.RemoveAt(index);
+            }
+            else
+            {
+                index = LBMacro.SelectedIndex == -1 ? LBMacro.Items.Count : LBMacro.SelectedIndex + 1;
+            }
+            LBMacro.Items.Insert(index, step);
+            LBMacro.SelectedIndex = index;
+            editedMacroIndex = -1;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked step back into the box it was made from, so that the next add
+        /// replaces it in place. "[Press] A" and "[Release] A" put "A" into the key box, "[Pause] 200"
+        /// puts "200" into the pause box and "[Select] Title" selects "Title" in the window list.
+        /// </summary>
+        private void LBMacro_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on empty space below the steps are ignored.
+            if (!(ItemsControl.ContainerFromElement(LBMacro, (DependencyObject)e.OriginalSource) is ListBoxItem) || LBMacro.SelectedIndex == -1)
+                return;
+
+            var step = LBMacro.SelectedItem.ToString();
+            var split = step.IndexOf("] ");
+            if (!step.StartsWith("[") || split == -1)
+                return;
+
+            var value = step.Substring(split + 2);
+            switch (step.Substring(1, split - 1))
+            {
+                case "Press":
+                case "Release":
+                    TBMacro.Text = value;
+                    break;
+                case "Pause":
+                    TBPause.Text = value;
+                    break;
+                case "Select":
+                    // The window may have closed since the step was recorded.
+                    if (!CBProcess.Items.Contains(value))
+                        CBProcess.Items.Add(value);
+                    CBProcess.SelectedItem = value;
+                    break;
+                default:
+                    return;
+            }
+
+            editedMacroIndex = LBMacro.SelectedIndex;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard editing for the step list: Delete removes the selected step, Ctrl+Up and
+        /// Ctrl+Down move it, and Ctrl+D inserts a copy directly below it.
+        /// </summary>
+        private void LBMacro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LBMacro.SelectedIndex == -1)
+                return;
+
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Delete)
+            {
+                OnListDelete(sender, e);
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                OnListUp(sender, e);
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                OnListDown(sender, e);
+            }
+            else if (ctrl && e.Key == Key.D)
+            {
+                // A copy is always a new step, even while the selected step is being edited.
+                editedMacroIndex = -1;
+                AddMacroStep(LBMacro.SelectedItem.ToString());
+            }
+            else
+            {
+                return;
+            }
+
+            // Moving re-creates the entry, so focus follows the selection to keep keys working.
+            if (LBMacro.SelectedIndex != -1)
+            {
+                LBMacro.UpdateLayout();
+                (LBMacro.ItemContainerGenerator.ContainerFromIndex(LBMacro.SelectedIndex) as ListBoxItem)?.Focus();
+            }
+            e.Handled = true;
         }
 
         private void TBVolumeTextChanged(object sender, TextCompositionEventArgs e)
